An UpdateSkillStone request can carry values left over from an earlier one. GetFromPool overloads that do not take an equip index, skill stone id or inventory index leave the previous call's value in place, so a sell request can go out with the slot of an unrelated equip request. Every request should describe only the action it was asked for. Any value the caller does not supply should be sent as 0, as in the first request of a session. The existing overload signatures, the shared request object and the values callers do pass must stay the same.

The four GetFromPool overloads all write into gReq, the single static Req, and each assigns only the fields it has parameters for. The overload that starts with equipIndex never touches InventoryIndex. The one with type and magicStoneId leaves both EquipIndex and InventoryIndex alone, the one with inventoryIndex leaves EquipIndex alone, and the one with only type sets nothing but Type. Because the object lives for the whole session, a field that is not assigned keeps whatever an earlier call put there. The summary above gReq even documents this as expected behaviour.

Take a session that starts with GetFromPool(UpdateType.Lock, 77, 5), continues with GetFromPool(2, UpdateType.Equip, 501), and then calls GetFromPool(UpdateType.Sellone, 640). Under the present code the sell request has SkillStoneId 640, but it also has EquipIndex 2 from the equip call and InventoryIndex 5 from the lock call. The same sell made as the first call of a session has 0 in both fields. So the content of a request depends on what the player did before it, which is hard to reason about and hard to reproduce.

This is not just a matter of unused overloads. The sell popup uses the two-argument form, the skill storage uses the form with an equip index, and the inventory menu uses the form with an inventory index for locking and unlocking. Normal play therefore mixes exactly the calls that leak into each other. Whether the server ignores the extra fields for a given UpdateType still has to be checked, but the client should not depend on it.

The cause is that each overload decides separately which fields to write, and nothing forces it to consider the others. I want one place that writes all four fields, with the overloads only mapping their parameters onto it. A private static FillShared with type, equipIndex, skillStoneId and inventoryIndex as required parameters does that. An overload that forgets a value then does not compile, whereas today the omission goes unnoticed.

For a value the caller does not supply, I have to choose what to write. The reply class starts its fields at -1, so -1 is tempting here as well. However, -1 would be a new value on the wire, and the server may treat it as an index or reject it. Zero is what the int fields of a fresh Req hold, so it is already what a first call sends for the fields it skips. It is also the default that the equip overload declares for magicStoneId. I therefore pick 0 and give it the name NotGiven, so that the calls say why the value is there.

The drawback is that 0 may also be a valid index, so a request with InventoryIndex 0 does not by itself say whether the caller supplied it. That ambiguity already exists for first calls, and removing it would need an agreement with the server. I leave it as it is and say in the comment on NotGiven why the value is 0.

The obvious alternative is to return a new Req from every call. That would remove the leftovers too, and it would also stop a later call from overwriting a request that is still waiting. But the packet's constructor points IReqData at gReq, and the base class or the sending code probably reads the request through it in some places. If the overloads returned other objects, IReqData would stay at an empty request. I keep the shared object, so the rule that a caller fills it just before sending still holds, and the comments need to keep saying so.

Another option is to reset the fields at the top of each overload and keep the assignments that follow. That works, but it repeats the same reset four times and leaves the same trap for the next overload. Passing every value through one method is shorter and harder to get wrong. Since three of the four parameters are ints, two of them could be swapped without a compile error, so I pass them by name in each overload.

With the same three calls as before, the new code gives the sell request Type Sellone, SkillStoneId 640, EquipIndex 0 and InventoryIndex 0. The equip call in the middle gives EquipIndex 2, SkillStoneId 501 and InventoryIndex 0, where today it carries the 5 from the lock. A call to GetFromPool(UpdateType.Lock) after an equip now has 0 in all three int fields. Any code that relied on that short form to resend earlier values would notice the difference, and so would code that sets fields on the shared object before calling an overload. Setting a field on the returned object afterwards still works.

Two comments become false and have to change with the code. The file header should say that each overload writes all fields and that the object is still shared. The summary above gReq uses the Lock after Equip case as its example of leftovers, so I keep the example and state the new outcome, because that is the case a reader is most likely to wonder about.

A test should first fill the shared request through the equip overload and the inventory overload with non-zero values, and then call each overload in turn and check all four fields. It should also check that every overload returns the same object, and that the equip overload called without its optional argument gives SkillStoneId 0. The order of the calls matters, because a test that starts from a fresh object passes even with today's code.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for changing a skill stone (sell one, equip, unequip, lock, unlock) and
  * parses the server's reply into Res. The packet's constructor points IReqData at one static Req.
- * Every GetFromPool overload fills in and returns that same object, so all instances and callers
- * share it, and a caller should fill it just before sending. The reply text goes through ParseRes
+ * Every GetFromPool overload writes all fields of that same object and returns it, so no value is
+ * left over from an earlier request. All instances and callers still share the object, so a caller
+ * should fill it just before sending. The reply text goes through ParseRes
  * into a Res whose fields start at -1 and keep that value when parsing never assigns them.
  */
 namespace P
@@ -15,9 +16,15 @@
         }
 
         /// <summary>
-        /// Overloads that skip a field leave that field's value from the previous call in place.
-        /// For example, GetFromPool(UpdateType.Lock) after an Equip call still carries the old
-        /// EquipIndex, SkillStoneId and InventoryIndex.
+        /// Sent for a field that the caller did not supply. It is 0 and not -1 as in Res, because 0
+        /// is what an untouched Req holds and so what the server already receives for such a field.
+        /// </summary>
+        const int NotGiven = 0;
+
+        /// <summary>
+        /// The one request object that every GetFromPool overload fills and returns. Each call
+        /// writes all of its fields. For example, GetFromPool(UpdateType.Lock) after an Equip call
+        /// carries NotGiven in EquipIndex, SkillStoneId and InventoryIndex, not the old values.
         /// </summary>
         static Req gReq = new Req();
         public sealed class Req : IReq
@@ -30,30 +37,47 @@
 
             public static Req GetFromPool(int equipIndex, UpdateType type, int magicStoneId = 0)
             {
-                gReq.Type = type;
-                gReq.EquipIndex = equipIndex;
-                gReq.SkillStoneId = magicStoneId;
-                return gReq;
+                return FillShared(type,
+                    equipIndex: equipIndex,
+                    skillStoneId: magicStoneId,
+                    inventoryIndex: NotGiven);
             }
 
             public static Req GetFromPool(UpdateType type, int magicStoneId)
             {
-                gReq.Type = type;
-                gReq.SkillStoneId = magicStoneId;
-                return gReq;
+                return FillShared(type,
+                    equipIndex: NotGiven,
+                    skillStoneId: magicStoneId,
+                    inventoryIndex: NotGiven);
             }
             
             public static Req GetFromPool(UpdateType type, int magicStoneId, int inventoryIndex)
             {
-                gReq.Type = type;
-                gReq.SkillStoneId = magicStoneId;
-                gReq.InventoryIndex = inventoryIndex;
-                return gReq;
+                return FillShared(type,
+                    equipIndex: NotGiven,
+                    skillStoneId: magicStoneId,
+                    inventoryIndex: inventoryIndex);
             }
 
             public static Req GetFromPool(UpdateType type)
             {
+                return FillShared(type,
+                    equipIndex: NotGiven,
+                    skillStoneId: NotGiven,
+                    inventoryIndex: NotGiven);
+            }
+
+            /// <summary>
+            /// Writes every field of the shared request, so that nothing from an earlier call is sent
+            /// again. Each overload passes NotGiven for a value its caller does not supply. A field
+            /// added to Req has to be written here as well.
+            /// </summary>
+            static Req FillShared(UpdateType type, int equipIndex, int skillStoneId, int inventoryIndex)
+            {
                 gReq.Type = type;
+                gReq.EquipIndex = equipIndex;
+                gReq.SkillStoneId = skillStoneId;
+                gReq.InventoryIndex = inventoryIndex;
                 return gReq;
             }
 
